Opening the solvent or column picker on an inventory row and closing it again without choosing anything should leave that row alone. Today it does not when the row shows a value the list no longer offers, for example a solvent that has since been disabled: closing the list replaces the row's value with "no solvent", or with whatever the picker last held, and saves it as a system setting. A look at the list can therefore silently lose an assignment. Only an entry the administrator actually picks, "no solvent" included, should change the row.

The handler that runs when a picker closes takes `currentSelector.SelectedItem` at face value. Whatever is selected at that moment becomes `newValue` and is treated as the administrator's choice. That only works if the picker starts out on the row's own value, because then closing it untouched hands back the text the row already shows. So the question is whether opening the picker really guarantees that starting point.

It does not. In the mouse handler the row's text is assigned to `currentSelector.SelectedItem`, and for solvents it is assigned again to `solventSelector.SelectedItem` once `PopulateSolventList` has refilled the list. `ConsoleDropdown` probably follows the standard combo box here: assigning a `SelectedItem` that is not among the items raises no error and moves nothing. The earlier selection simply stays. For solvents that is the "no solvent" entry, which is where filling the list leaves it. For columns it is probably whatever the previous row left behind.

Take a solvent row showing "Methanol" when the refilled list holds only the bracketed "no solvent" entry, "Acetonitrile" and "Water". Under the present lines, assigning "Methanol" finds no match, so "no solvent" stays selected. The administrator closes the list without choosing, `newValue` is the bracketed text, the row is overwritten with it, and `newValue` then becomes `__NoSolvent__` for the setting. Nobody picked that. Under the new lines the selection is cleared first, "Methanol" still finds no match, `SelectedItem` is null on closing, and the handler returns with the row still reading "Methanol".

With a row showing "Water" and the same list, nothing differs. Clearing and then assigning lands on "Water" both before and after, and closing the list untouched hands back "Water", the text the row already has. Choosing "Acetonitrile" instead gives a non-null selection, which passes the new check and goes on through the same path as today.

The fix therefore has two halves that need each other. Opening has to be able to say "nothing selected", which `SelectOfferedValue` does by setting `SelectedIndex` to -1 before it assigns the value. Closing has to read that state as "nothing picked", which is the null check in `selector_DropDownClosed`. With only the first half, a null `newValue` would fall into the solvent test, which today counts an empty selection as "no solvent", and the loss would remain. With only the second half, the stale selection would never be null.

I considered remembering the selection at opening time and ignoring a close that leaves it unchanged. That breaks a legitimate case: with "Methanol" missing, the list would still open on "no solvent", and an administrator who deliberately picks that entry would be ignored. Starting from a blank selection keeps the two apart, since picking "no solvent" moves the selection from nothing to a real entry. Making `PopulateSolventList` stop selecting its first entry is the other option, but another file makes the same `PopulateSolventList(solventSelector)` call, and a different result there is a wider change than this problem needs. It would not help the column picker either.

The null check sits after `currentSelector.Visible = false`, so a picker that closes without a choice still disappears. It also sits ahead of everything that looks at `selectorItemIndex`, so one check covers both kinds of row. That matters for columns, where a null name would otherwise probably be looked up in the catalog and stored.

Once null can no longer reach the solvent test, `string.IsNullOrEmpty` and the comment about an empty selection are misleading. I keep the blank string mapped to `__NoSolvent__`, because a blank name in the list would still be a real pick, and I test it by length. Putting the bracketed text in a local makes the condition easier to read. The sentinel and the stored values are the same as before. A row that is blank to begin with also gains from this: closing its list untouched no longer writes "no solvent" into it.

One thing still has to be checked, namely how `columnSelector.ShowListView` sets its own selection. It receives the row's text and probably tries to select it, in which case a missing column leaves the selection blank as intended. If it falls back to some entry of its own instead, the column half would need the same treatment inside that control.

A test should pin down four cases for a solvent row: a missing value with the list closed untouched, which stores nothing and keeps the text; a missing value followed by picking "no solvent", which stores `__NoSolvent__`; a present value closed untouched, which stores nothing; and a present value changed to another. The first two are worth repeating on a column row opened straight after a different one, since that is where a leftover selection would show. Closing should be tried both with Escape and by clicking elsewhere.

@@ -149,8 +149,9 @@
                         currentSelector = solventSelector;
 
 
-                    // copy the current value of the subitem into the selector
-                    currentSelector.SelectedItem = item.SubItems[ 1 ].Text;
+                    // copy the current value of the subitem into the selector, or leave the
+                    // selector blank when it does not offer that value
+                    SelectOfferedValue(currentSelector, item.SubItems[ 1 ].Text);
 
                     // move the dropdown to exactly the position of the subitem
                     currentSelector.Location = new Point(inventory.Bounds.Left + cellRect.Left + 12, inventory.Bounds.Top + cellRect.Top - 2);
@@ -225,7 +226,10 @@
                             // The list is rebuilt from disk on every open, so solvents edited
                             // elsewhere show up without reopening the form.
                             PopulateSolventList(solventSelector);
-                            solventSelector.SelectedItem = item.SubItems[1].Text;
+                            // Filling the list leaves "no solvent" selected, so the row's own
+                            // value has to be selected again. A solvent that has been disabled or
+                            // deleted since is not in the list, and the selector stays blank.
+                            SelectOfferedValue(solventSelector, item.SubItems[1].Text);
                             solventSelector.DroppedDown = true;
                         }
                     }
@@ -292,6 +296,18 @@
         }
 
 
+        /// <summary>
+        /// Selects the value in the selector, or nothing at all when the selector does not offer
+        /// it. Assigning an unknown SelectedItem keeps the earlier selection, which
+        /// selector_DropDownClosed would then take for a choice made by the user.
+        /// </summary>
+        private void SelectOfferedValue(ConsoleDropdown selector, string value)
+        {
+            // Clear first, so that a value without a match leaves the selector blank.
+            selector.SelectedIndex = -1;
+            selector.SelectedItem = value;
+        }
+
         void inventory_MouseMove(object sender, MouseEventArgs e)
         {
             int itemNbr = IndexAt(e.Location);
@@ -507,11 +523,20 @@
         /// This handler serves both selectors. The values it saves are catalog IDs, not display
         /// names. The sentinels "__NoSolvent__" and "__NoColumn__" stand for "none", and when the
         /// name no longer matches a catalog entry the display name is saved unchanged.
+        /// Closing a selector while nothing is selected changes neither the row nor the setting.
         /// </summary>
         void selector_DropDownClosed(object sender, EventArgs e)
         {
             string newValue = (string)currentSelector.SelectedItem;
             currentSelector.Visible = false;
+
+            // The selector opens blank when the row's value is not in its list. If it is still
+            // blank now, the user picked nothing and the row must keep the value it has.
+            // Picking "no solvent" or "no column" selects a real entry, so it does not end here.
+            if (newValue == null)
+            {
+                return;
+            }
 
             // find out if we selected one of the local column or local solvent options, or a column option.
 
@@ -527,13 +552,12 @@
                 {
                     item.SubItems[1].Text = newValue;
 
-                    if (string.IsNullOrEmpty(newValue) ||
-                        newValue == ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent"))
-                       )
-                    {
-
-                        // An empty selection or the bracketed "no solvent" text are both saved as
-                        // the same sentinel.
+                    string noSolventName = ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent"));
+
+                    if (newValue.Length == 0 || newValue == noSolventName)
+                    {
+                        // A blank entry and the bracketed "no solvent" text are both saved as the
+                        // same sentinel.
                         newValue = "__NoSolvent__";
                     }
                     else
